The update download writes straight into the installation file's final name. A check that finishes mid-download can change the expected size, so a good download gets judged incomplete and deleted. A fresh download also wipes out an earlier complete file as soon as it starts. The clean-up delete runs outside any error handling, so a locked file can end the program from the background thread.

The installation file should only ever appear under its name once it is whole and checked against the size known when the download began. A failed or cancelled download should leave nothing half-written behind and never take the program down.

Today `DoDownload` works out `FileName` once, then opens it with `File.Create` and streams the response into it. When the loop ends it sets `done` if nothing cancelled it and `BytesDownloaded` equals `LatestUpdateFileSize`. If `done` is false it deletes the file. The request address comes from `m_updateUrl`, read when the request is created. Both `m_updateUrl` and `LatestUpdateFileSize` are fields that `DoCheck` overwrites on its own thread whenever a check succeeds.

That causes the first problem. The roster form probably runs checks while a download is in progress. Suppose 2.1 is announced at 1,000,000 bytes and a download of it starts. Halfway through, a check finishes and reports 2.2 at 1,200,000 bytes. The 2.1 download still completes with 1,000,000 bytes. But the completion test now compares 1,000,000 with 1,200,000, so `done` is false. The perfectly good file is deleted, and the download is reported as having stopped.

The second problem is the name the file is written to. `IsUpdateDownloaded` only looks at the file's length under its final name. A file that is still open for writing therefore counts as complete the moment its length reaches the size. This can happen because a write of a full 8192-byte buffer is larger than the stream's own buffer. On exit, `Program` installs when an update is available, and `Install` only asks `IsUpdateDownloaded`. So the installer could be pointed at a file this process still holds open. Also, `File.Create` truncates any complete file of the same version the moment a new download starts. If that download then fails, the old file is lost as well.

The third problem is the clean-up itself. `File.Delete(fileName)` sits after the catch block, outside any handler. If the file cannot be deleted, for instance because something else has it open, the exception escapes a background thread and ends the process.

I will fix all three in the download itself. It will write into the final name with ".part" appended, kept in a constant next to `BufferSize`. Only after the streams are closed, and only if the byte count matches, does it delete any existing final file and move the part file into place. Only then does it set `done`. Because the move runs inside the existing try, a failure to replace a file held by an installer is just logged like any other failure. In that case `done` stays false and the earlier complete file stays where it was.

At the start, the thread takes the address and the size into locals alongside `fileName`. A check that lands mid-download can then no longer change the address being fetched, the size it is judged against, or the name it ends up under. The clean-up then only ever deletes the part file, inside its own try that logs through `Trace.WriteLine` as the rest of the class does.

I considered two other approaches. One is to have `DoCheck` skip updating while `IsDownloading` is set. That would hide a newer version from the UI until the download ends, and it still leaves the half-written final file. The other is to make `IsUpdateDownloaded` also test `IsDownloading`. That patches only the report and not the file on disk, and it would not protect a crash-interrupted run. The part file fixes the on-disk state, which is what the length test actually relies on. The class summary describes how the file is saved, so it gains a sentence about the part file.

Some edge cases need thought. A part file left behind by a killed process is simply truncated by the next `File.Create`. Cancelling still aborts the request and deletes only the part file. With no successful check, `url` is null, `WebRequest.Create` throws inside the try, no part file exists, and nothing is deleted. A caller will notice two differences. A complete earlier file now survives a failed re-download. And a download whose version was superseded mid-way now raises `UpdateDownloaded` instead of `DownloadingUpdate`.

A test should cover four things. A check changing the size mid-download still yields a complete file. The final name never exists with fewer bytes than announced. A failed download leaves an existing complete file intact. A locked part file does not throw out of the thread.

@@ -11,13 +11,15 @@
 	/// Asks the update page for the latest version and downloads its installation file into a
 	/// directory. The page answers "url?version=CurrentVersion" with three lines: the latest
 	/// version, the size of its file in bytes and the file's address. The file is saved under the
-	/// name format with {0} the latest version and {1} the current version. Check and Download
-	/// work on a background thread and raise their events there.
+	/// name format with {0} the latest version and {1} the current version; while it downloads it
+	/// is written under that name with ".part" appended and only takes the name once complete.
+	/// Check and Download work on a background thread and raise their events there.
 	/// </summary>
 	public class Updater
 	{
 		private const int BufferSize = 8192;
 		private const int ProgressInterval = 250;
+		private const string PartExtension = ".part";
 
 		private string m_url;
 		private string m_directory;
@@ -112,15 +114,20 @@
 
 		private void DoDownload()
 		{
+			// Taken once, so that a check ending during the download cannot change what the
+			// download is judged against or where it ends up.
 			string fileName = FileName;
+			string partName = fileName + PartExtension;
+			string url = m_updateUrl;
+			long size = LatestUpdateFileSize;
 			bool done = false;
 			try
 			{
 				Raise(DownloadingUpdate);
-				m_downloadRequest = (HttpWebRequest)WebRequest.Create(m_updateUrl);
+				m_downloadRequest = (HttpWebRequest)WebRequest.Create(url);
 				using (WebResponse response = m_downloadRequest.GetResponse())
 				using (Stream input = response.GetResponseStream())
-				using (FileStream output = File.Create(fileName))
+				using (FileStream output = File.Create(partName))
 				{
 					byte[] buffer = new byte[BufferSize];
 					int read;
@@ -136,15 +143,29 @@
 						}
 					}
 				}
-				done = !m_cancel && BytesDownloaded == LatestUpdateFileSize;
+				if (!m_cancel && BytesDownloaded == size)
+				{
+					// A complete file of the same version is replaced only now that the new one is whole.
+					if (File.Exists(fileName))
+						File.Delete(fileName);
+					File.Move(partName, fileName);
+					done = true;
+				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Update download failed: " + ex.Message);
 			}
 			m_downloadRequest = null;
-			if (!done && File.Exists(fileName))
-				File.Delete(fileName);
+			try
+			{
+				if (File.Exists(partName))
+					File.Delete(partName);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Update download cleanup failed: " + ex.Message);
+			}
 			IsDownloading = false;
 			Raise(done ? UpdateDownloaded : DownloadingUpdate);
 		}
